The currency search dialog only opens correctly if the control has already loaded. When the dialog is shown earlier, the view model is initialised before its grid manager exists. That initialisation is never repeated, so the user faces an open but unprepared dialog until it is shown again. Separately, when initialisation fails, the view model keeps the Id of an earlier opening while the dialog stays usable. Opening the dialog should work whether or not the control has loaded yet, loading the data once, and the view model should carry the control's current Id even after a failed initialisation.

The dialog has two moments that depend on each other but are not tied together. The Loaded handler gives the view model its GrdMgr, and init calls vm.init, which needs that manager. The comment in the handler says so outright: calling init before this point would find GrdMgr unset. Nothing enforces the order, though. show ends in init whatever the state of the control, and init goes straight to vm.init.

Other screens open this dialog through show, and nothing in that call tells them whether the control has loaded. A parent that calls it from its constructor, or from a handler that runs before this control's Loaded, hits the gap. vm.init then probably fails on the missing manager. The catch turns that into an error box, and when Loaded arrives a moment later it only creates the manager. Nobody repeats the initialisation, so the dialog stays unprepared until someone calls show again.

The second weakness sits in the same few lines. vm.Id is assigned after vm.init inside one try block, so any exception from vm.init skips the assignment. The catch only reports the error and does not close anything, so the view model remains in use with whatever Id it had before. As the Id tells instances of the control apart, a stale one could make a later accept look as if it came from another opening.

For the ordering problem, I want the control to remember that an initialisation was requested and run it from Loaded once the manager is in place. The alternative suggested by the code is to create the manager in the constructor, after InitializeComponent, when the grid field should already exist. I am wary of that, because the existing code deliberately waits for Loaded and the manager may rely on a grid that has been through loading. Deferring keeps the manager's creation where it is and moves only the early call.

The check belongs in init rather than in show, because init is public as well and a direct caller has the same problem. I need two flags. controlCargado says whether Loaded has run, and initPendiente says whether someone asked too early. The real work goes into a private method, iniciarViewModel, which both init and the Loaded handler can use. I avoid reading vm.GrdMgr back to decide, since these lines only ever assign it and I would have to check that it can be read.

For the Id, moving the assignment ahead of vm.init looks simplest, but it is not clearly safe: vm.init might reset the Id along with the rest of its state, and that would still have to be checked. An inner try with a finally keeps the assignment after vm.init on the successful path, exactly as today, and also performs it when vm.init throws. The exception still reaches the outer catch, so the error box is unchanged.

Take a control with Id "MonedaOrigen" that is shown before it loads. Under the present lines vm.init runs with no manager, an error box probably appears, vm.Id is not set, and Loaded then creates a manager that no initialisation follows. Under the new lines init sees controlCargado false, sets initPendiente and returns. Loaded creates the manager, runs vm.init and leaves vm.Id as "MonedaOrigen". Now take a loaded control whose last opening used "A" and whose Id is now "B", with vm.init throwing. Today vm.Id stays "A"; afterwards it is "B", with the same error box.

Several early calls to show should still load the data only once, and a boolean gives that for free. The Id is read when the deferred work runs, so a value set between show and Loaded is the one used. Loaded can also fire again in Silverlight when a control is reattached; the manager is then recreated as it is now, but with nothing pending the data is not reloaded behind the user's back.

If creating the manager throws, I do not want later openings to wait silently for an event that may never come. The handler therefore sets controlCargado and takes the pending request before it creates the manager. The failure is reported by the existing catch, and the next show calls vm.init directly and reports its own error, as it does today. An init after Loaded behaves as before, synchronously and on every opening.

The header comment describes the old ordering rule and the summary on show says the data is reloaded on every opening, so they have to change too. A test should pin down that show before Loaded makes no call to vm.init until the manager is assigned, that two early shows lead to one call, and that a show after Loaded still initialises immediately. One more case should make vm.init throw and check that vm.Id matches the control's Id afterwards.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the currency search dialog: it takes the BusquedaMonedasViewModel from its
  * resources and forwards button and grid events to it. On Loaded it wraps objXamWebGrid in a grid
- * manager for the view model, and this must happen before show calls init. Accept, cancel and cell
+ * manager for the view model. The view model's init needs that manager, so an init requested before
+ * Loaded is kept pending and runs once, as soon as the manager is in place. Accept, cancel and cell
  * double-click each hide the dialog only after the view model call returns. Any exception in a
  * handler is shown in an error message box with its stack trace instead of propagating.
  */
@@ -22,6 +23,12 @@
     public partial class UcBusquedaMonedas : UserControl
     {
         BusquedaMonedasViewModel vm;
+
+        // True once Loaded has run; before that the view model has no grid manager.
+        private bool controlCargado = false;
+
+        // True when init was requested before Loaded and still has to run.
+        private bool initPendiente = false;
 
         // ID que se necesita para que el usuario control identifique su instancia
         #region ID
@@ -53,6 +60,8 @@
 
         /// <summary>
         /// Runs init on every opening, so the columns are rebuilt and the data reloaded each time.
+        /// If the control has not loaded yet, the dialog is opened now and init takes effect on
+        /// Loaded; several openings before Loaded load the data only once.
         /// </summary>
         public void show()
         {
@@ -61,14 +70,35 @@
             init();
         }
 
+        /// <summary>
+        /// Initialises the view model, or leaves that to Loaded if the control has not loaded yet.
+        /// </summary>
         public void init()
+        {
+            if (!controlCargado)
+            {
+                initPendiente = true;
+                return;
+            }
+
+            iniciarViewModel();
+        }
+
+        // Needs the grid manager, so it is only called once Loaded has run.
+        private void iniciarViewModel()
         {
             try
             {
-                vm.init();
-                // Id is copied after vm.init, so if init throws, the view model keeps its previous
-                // Id.
-                vm.Id = this.Id;
+                try
+                {
+                    vm.init();
+                }
+                finally
+                {
+                    // The dialog stays open if vm.init throws, so the view model must carry the
+                    // current Id in that case too.
+                    vm.Id = this.Id;
+                }
             }
             catch (Exception ex)
             {
@@ -81,9 +111,20 @@
         {
             try
             {
-                // The grid manager is created here, once the grid element exists; calling init
-                // before this point would find GrdMgr unset.
+                // The pending request is taken before the manager is created, so if that throws,
+                // later openings report their own error instead of waiting for another Loaded.
+                bool iniciar = initPendiente;
+                initPendiente = false;
+                controlCargado = true;
+
+                // The grid manager is created here, once the grid element exists; the view model's
+                // init would find GrdMgr unset before this point.
                 this.vm.GrdMgr = new ZalvovexXamWebGridManager(this.objXamWebGrid);
+
+                if (iniciar)
+                {
+                    iniciarViewModel();
+                }
             }
             catch (Exception ex)
             {
